Given a building id, there is no way to ask whether it is a parking garage, a VIP parking building or a parking space, or which number it has. The number exists only in the field name, and the comment on the garage ids tells code to compare against each id by hand. With 7 garages, 6 VIP buildings and 20 spaces, such chains are long and easy to get wrong. We want the shared ids to answer both questions, with a clear answer for ids that are not numbered parking. Every existing id and the defender check must stay as they are.

The numbered parking ids carry information that the program cannot get back out of them. Building_ParkingGarage7 is a Guid starting with E7E6B670, and nothing in that value says garage or seven. The comment on the garage ids admits this: the number appears only in the field name, so code must compare against each id. That is an accurate description of a gap, and it passes the work on to every piece of code that holds a building id.

I do not see a wrong result in the logic that exists. IsDefender compares a position id with the center, left and right defender ids, and its behaviour is documented, so I leave it alone. The closest thing to a defect here is the missing counterpart for buildings: positions get a classification method next to their constants, while the parking ids get only an instruction to write the comparisons oneself.

The cost is easy to picture. Recognising a garage takes seven comparisons, a VIP building six and a parking space twenty. Finding the number takes the same chain with a different result on each branch. If someone skips Building_ParkingSpace17 or types the same field twice, the code still compiles, and one building quietly behaves like something else. The stadium view already treats garages as one kind, giving each of them a MaxTier of 10 and the parking_garage image, so the notion of a parking kind is real in this program.

I want the answer to live beside the ids, because that is where a new garage or space would be declared. Each of the three groups therefore gets a private array holding its ids in number order, directly after the last id of the group. Whoever adds an eighth garage finds the array right below Building_ParkingGarage7. The arrays are private because a readonly array can still have its elements overwritten, and shared identifiers should not be open to that.

The placement also matters for correctness. C# runs static field initializers in textual order within a class. An array declared above its ids would copy fields that are not assigned yet and end up full of Guid.Empty. The result would be worse than useless: Guid.Empty would count as a garage and every real garage would not. With each array below its ids, all the values are in place when it is built. I put this in the comment on the garage array, since a tidy-minded reordering could break it without any compiler complaint.

On top of the arrays I add three extension methods on Guid, IsParkingGarage, IsParkingVip and IsParkingSpace, in the same shape as IsDefender. Each one asks Array.IndexOf for the id and returns whether the result is at least zero. A fourth method, GetParkingNumber, returns the number within whichever group the id belongs to. Array.IndexOf gives -1 for a missing element of these arrays, so adding one turns a hit into the number from the field name and a miss into 0.

Take the id of Building_ParkingGarage7. Today the only classification call here that accepts it is IsDefender, which says false, and the number seven can be had only by comparing with the field itself. With the arrays, the garage search finds index 6, so IsParkingGarage gives true and GetParkingNumber gives 7. For Building_ParkingVip6 the garage search misses and yields 0, the VIP search then finds index 5, and the number is 6. IsParkingGarage gives false for that id and IsParkingVip gives true.

Zero is a safe answer for everything else because all three groups start counting at 1. Guid.Empty gives false from the three checks and 0 as its number. So does Building_Parkplatze, whose name sounds like parking but which has no number and belongs to none of the three arrays. I name both in the comment on GetParkingNumber, because a reader could reasonably wonder about them. Throwing for an unknown id would be harsher than needed, since code walking over all buildings will naturally pass in hotels and offices.

The number alone does not identify a building. Garage 1, VIP building 1 and space 1 all give 1, so code that needs to tell them apart has to use the kind checks as well. I considered returning kind and number together, but that needs a new type for something two short calls already express, and IsDefender sets a precedent for small yes-or-no questions on an id. The comment states that the number counts within the id's own group.

Another possibility is a dictionary from id to number, or reflection over the field names. A dictionary per group would repeat each number next to each id and so add a second thing to mistype, while the array position carries the number by itself. Reflection would tie behaviour to spelling and make a rename dangerous. A linear search over at most 33 Guids is cheap enough for a building lookup, and the generic Array.IndexOf compares the Guids by value. It comes from the System namespace that Guid itself already needs, so no further import is involved.

Two comments become false and have to change with the code. The opening comment says IsDefender is the only method, so it needs to describe the arrays and the parking methods too. The garage comment says code must compare against each id; it should keep the warning that the number is not part of the Guid value and point to GetParkingNumber instead. The counts and ranges in the group comments still hold.

For existing code nothing shifts. No id changes its value or name, and the body of IsDefender keeps its three comparisons. The additions are public extension methods on Guid, so the one thing still to check is whether another static class in the program already offers a Guid extension with one of these names, which would make such a call ambiguous. That is probably not the case, and a build would settle it at once.

A test should pin the order of the arrays, because a swapped or missing entry is the mistake that this design can still contain. It should go through all 33 ids and check the number from the field name against GetParkingNumber, and check that exactly one of the three kind methods says true for each. The first and last id of every group matter most for the offset: 1 and 7, 1 and 6, 1 and 20. Finally, Guid.Empty, Building_Parkplatze and Building_Hotel should each give 0 and three times false, which would also catch an array that has been moved above its ids.

@@ -3,8 +3,9 @@
  * and set-piece roles, match types, mail types, one team id, and buildings split into stadium
  * parts, infrastructure, numbered parking garages, VIP parking and parking spaces. Each value is a
  * static readonly Guid, built once when the class is first used, and code compares ids against
- * these values. IsDefender is the only method; it classifies a position id using three of the
- * position constants.
+ * these values. The garage, VIP parking and parking space ids are also kept in number order in
+ * private arrays, which the parking methods search to tell the kind and the number of a
+ * building id. IsDefender classifies a position id using three of the position constants.
  */
 using System;
 
@@ -88,8 +89,8 @@
         //ParkingGarage
         public static readonly Guid Building_ParkingGarage1 = new Guid("2B5518E8-0D7B-4481-9037-E16F2EAE4398");
         /// <summary>
-        /// Parking garage ids are numbered 1 to 7. The number appears only in the field name, so
-        /// code cannot derive it from the Guid value and must compare against each id.
+        /// Parking garage ids are numbered 1 to 7. The number is not part of the Guid value; use
+        /// GetParkingNumber to get it from an id.
         /// </summary>
         public static readonly Guid Building_ParkingGarage2 = new Guid("F7FDC10B-D572-44FB-934F-8D9FE8892A7E");
         public static readonly Guid Building_ParkingGarage3 = new Guid("B96FF42A-FEBA-4092-9490-40EC233EDC9F");
@@ -97,6 +98,21 @@
         public static readonly Guid Building_ParkingGarage5 = new Guid("14817676-5EF9-4E29-82F4-719B21B139F0");
         public static readonly Guid Building_ParkingGarage6 = new Guid("BE06AA22-1BE2-496B-8CB4-5189C96C356F");
         public static readonly Guid Building_ParkingGarage7 = new Guid("E7E6B670-6522-4EDC-BEDF-180FA6F41F89");
+        /// <summary>
+        /// Garage ids in number order, so index 0 is garage 1. Static fields are initialized in
+        /// textual order, so this array and the two like it must stay below the ids they list;
+        /// above them they would hold only Guid.Empty.
+        /// </summary>
+        private static readonly Guid[] ParkingGarageIds =
+        {
+            Building_ParkingGarage1,
+            Building_ParkingGarage2,
+            Building_ParkingGarage3,
+            Building_ParkingGarage4,
+            Building_ParkingGarage5,
+            Building_ParkingGarage6,
+            Building_ParkingGarage7,
+        };
         //ParkingVip
         public static readonly Guid Building_ParkingVip1 = new Guid("66B00340-7473-406D-88A5-F5EFA0DEED9B");
         /// <summary>
@@ -107,6 +123,18 @@
         public static readonly Guid Building_ParkingVip4 = new Guid("558AF360-5C7F-4F11-8DD4-B50BA299D5C1");
         public static readonly Guid Building_ParkingVip5 = new Guid("2FB64945-9067-47A1-BFFA-880ACFC075FB");
         public static readonly Guid Building_ParkingVip6 = new Guid("9AD9B3B0-2CC5-48DA-B75E-391F90C2D26B");
+        /// <summary>
+        /// VIP parking ids in number order, so index 0 is VIP parking 1.
+        /// </summary>
+        private static readonly Guid[] ParkingVipIds =
+        {
+            Building_ParkingVip1,
+            Building_ParkingVip2,
+            Building_ParkingVip3,
+            Building_ParkingVip4,
+            Building_ParkingVip5,
+            Building_ParkingVip6,
+        };
         //ParkingSpace
         public static readonly Guid Building_ParkingSpace1 = new Guid("15C67147-67A1-4698-9F99-756A1EB59C75");
         /// <summary>
@@ -131,6 +159,32 @@
         public static readonly Guid Building_ParkingSpace18 = new Guid("47C3C971-875E-4780-A554-C5A44FBB74B1");
         public static readonly Guid Building_ParkingSpace19 = new Guid("8A3DA1BC-E7BD-4A63-B84F-FBE90B677D83");
         public static readonly Guid Building_ParkingSpace20 = new Guid("93D0958B-EA11-46B0-B649-98357B3C9CF4");
+        /// <summary>
+        /// Parking space ids in number order, so index 0 is parking space 1.
+        /// </summary>
+        private static readonly Guid[] ParkingSpaceIds =
+        {
+            Building_ParkingSpace1,
+            Building_ParkingSpace2,
+            Building_ParkingSpace3,
+            Building_ParkingSpace4,
+            Building_ParkingSpace5,
+            Building_ParkingSpace6,
+            Building_ParkingSpace7,
+            Building_ParkingSpace8,
+            Building_ParkingSpace9,
+            Building_ParkingSpace10,
+            Building_ParkingSpace11,
+            Building_ParkingSpace12,
+            Building_ParkingSpace13,
+            Building_ParkingSpace14,
+            Building_ParkingSpace15,
+            Building_ParkingSpace16,
+            Building_ParkingSpace17,
+            Building_ParkingSpace18,
+            Building_ParkingSpace19,
+            Building_ParkingSpace20,
+        };
 
         /// <summary>
         /// Extension on Guid that returns true only for Position_DefenderCenter,
@@ -142,5 +196,49 @@
         {
             return positionId == Position_DefenderCenter || positionId == Position_DefenderLeft || positionId == Position_DefenderRight;
         }
+
+        /// <summary>
+        /// Returns true only for the numbered parking garage ids.
+        /// </summary>
+        public static bool IsParkingGarage(this Guid buildingId)
+        {
+            return Array.IndexOf(ParkingGarageIds, buildingId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true only for the numbered VIP parking ids.
+        /// </summary>
+        public static bool IsParkingVip(this Guid buildingId)
+        {
+            return Array.IndexOf(ParkingVipIds, buildingId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true only for the numbered parking space ids.
+        /// </summary>
+        public static bool IsParkingSpace(this Guid buildingId)
+        {
+            return Array.IndexOf(ParkingSpaceIds, buildingId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the number of a garage, VIP parking or parking space id as it stands in the
+        /// field name. The number counts within the id's own group, so garage 1 and parking space 1
+        /// both give 1. Any other id, such as Building_Parkplatze or Guid.Empty, gives 0.
+        /// </summary>
+        public static int GetParkingNumber(this Guid buildingId)
+        {
+            // IndexOf gives -1 for a missing id, so adding 1 leaves 0 for "not in this group".
+            int number = Array.IndexOf(ParkingGarageIds, buildingId) + 1;
+            if (number == 0)
+            {
+                number = Array.IndexOf(ParkingVipIds, buildingId) + 1;
+            }
+            if (number == 0)
+            {
+                number = Array.IndexOf(ParkingSpaceIds, buildingId) + 1;
+            }
+            return number;
+        }
     }
 }
